Nothing in the geodesic cube patterns lets a caller go from a pattern number to its class. The classes are ordered by name as text, numbers 3 to 9 have no class here, and Patterns 12/13 and 24/25 share identical integers. A number lookup that returns nothing for missing patterns is wanted.

Each pattern is an empty Polyhedron subclass named GeodesicCube followed by its number. The only data it carries sits in its Polyhedron attribute: a display name, null, two integers and true. A caller that holds a pattern number, say from a prompt or a saved choice, has nothing to resolve it with. The integers cannot serve as a key, because Patterns 12 and 13 both carry 152 and 150, and Patterns 24 and 25 both carry 302 and 300. Matching the display name string would work, but it ties callers to text that is meant for display. The numbering also has gaps, since this file holds 1, 2 and 10 through 28 but nothing for 3 to 9.

A hand-written table or switch over the numbers is the obvious alternative. It would repeat every class a second time, which is the kind of duplication the header and class comments already warn about, and it would quietly go stale when someone adds a class. The class names already encode the number, so I build the name from the namespace of GeodesicCube1 and look it up in that class's assembly with Assembly.GetType. I only accept the result when it derives from Polyhedron. The lookup goes in a small static class after GeodesicCube28. I also extend the header comment so it no longer describes the file as attribute-only classes with nothing else in it.

For edge cases, a missing number such as 5 gives null today in the sense that nothing exists, and it still gives null unless some other file puts a GeodesicCube5 in the same namespace, which the lookup would then find. Zero or negative numbers produce names that do not exist, so they return null without needing a separate guard. The existing classes, their attributes and their Prompt and Dual overrides stay exactly as they are.

To give two examples, a call with 13 returns typeof(GeodesicCube13), which is distinct from 12 even though the integers are equal, and a call with 28 returns typeof(GeodesicCube28). A test should check 1, 13, 25 and 28 against their typeof values. It should also check that 3, 0 and 29 return null.

@@ -4,6 +4,7 @@
  * and a true flag. Each class also overrides Prompt and Dual in the same way. The classes hold no
  * fields, constructors or geometry code, so any difference between patterns lies entirely in the
  * attribute arguments. Classes are ordered by their names as text rather than by pattern number.
+ * A small static lookup after the last class resolves a pattern number to its class by name.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -302,4 +303,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resolves a pattern number to its class. The integer arguments cannot do this, since
+    /// Patterns 12 and 13, and 24 and 25, share them.
+    /// </summary>
+    public static class GeodesicCubePatterns
+    {
+        /// <summary>
+        /// Returns the Polyhedron class named GeodesicCube followed by the given number in this
+        /// namespace, or null when no such class exists.
+        /// </summary>
+        public static System.Type FromPatternNumber(int number)
+        {
+            System.Type type = typeof(GeodesicCube1).Assembly.GetType(
+                typeof(GeodesicCube1).Namespace + ".GeodesicCube" + number);
+
+            return type != null && type.IsSubclassOf(typeof(Polyhedron)) ? type : null;
+        }
+    }
 }
